The delete-only check in GrantedAccess only recognises a mask that is exactly Delete. Ordinary delete requests usually also ask for Synchronize and ReadAttributes, and neither touches content. Those requests are therefore treated as regular opens, so the delete-only path hardly ever applies.

Delete alone, or Delete together with only Synchronize and ReadAttributes, should count as delete-only. Anything that reads or writes data, or changes metadata, must still not count.

Each predicate also spells out its own bit set by hand. The content-read and content-write groups should be defined once so the predicates cannot drift apart. No other predicate may change its answers.

GrantedAccess is a small set of predicates over FileSystemRights, plus a converter from a raw access mask that can carry GENERIC_* bits. Callers use these predicates to decide two things: whether an open needs the file content, and whether it is harmless enough for a read-only virtual file. Many of the virtual entries call IsReadAccess and refuse the open when it returns false. Other predicates decide about downloading content and about the delete trick.

IsOnlyDeleteAccess is the weak spot. It returns `rights == FileSystemRights.Delete`, so a single extra bit disqualifies the mask. Its own summary sets a different bar: the access must allow deleting "without allowing opening a file for Read / Write data or extended data". Synchronize grants nothing by itself, and ReadAttributes only reads timestamps and attribute flags. Neither opens content, yet either one makes the predicate say no.

Those two bits matter in practice. A typical delete request asks for DELETE, SYNCHRONIZE and FILE_READ_ATTRIBUTES together. That raw mask is 0x00110080: Delete is 0x10000, Synchronize is 0x100000 and ReadAttributes is 0x80. It has no generic or other high bits, so in GetFileSystemRights the masked value equals the input and comes back unchanged. IsOnlyDeleteAccess then compares 0x110080 with 0x10000 and returns false. The ordinary delete is handled as a normal open, which is the case the delete-only path exists to avoid.

The second weakness is how the predicates are written. Each one names its bits inline. WriteData|AppendData appears twice. The pair ExecuteFile|ListDirectory appears once, and the same bits also appear as ReadData and ExecuteFile inside the list in IsFileContentNeeded. ReadAndExecute|Synchronize is also written inline. These are the same few concepts (reading content, writing content, rights that only observe) spelled several ways. Nothing forces them to agree, and a reader has to work out by hand that ListDirectory and ReadData share bit 0x1.

I want one vocabulary, defined as private constants at the top of the class, and every predicate written against it:

- a read-only group equal to ReadAndExecute plus Synchronize;
- a content-read group of ReadData and ExecuteFile, which share their bits with ListDirectory and Traverse;
- a content-write group of WriteData and AppendData, which share their bits with CreateFiles and CreateDirectories;
- a delete-companion group of Synchronize and ReadAttributes.

Enum values combined with | are compile-time constants, so they can be `const` and keep the AggressiveInlining predicates as cheap as they are now.

With those groups in place, the predicates other than IsOnlyDeleteAccess must produce exactly the same bits as today:

- IsReadAccess masks with the complement of the read-only group, which is the same expression as before.
- IsFileContentNeeded tests content-read or content-write, which is ReadData, WriteData, AppendData and ExecuteFile, as now.
- IsReadContentAllowed tests the content-read group. Its bits are 0x1 and 0x20, the same as ExecuteFile|ListDirectory.
- RemoveWriteContentRights and IsWriteContentAllowed use the content-write group in place of the inline pair.

I also let the GENERIC_EXECUTE expansion in GetFileSystemRights use the content-read group plus ReadAttributes and Synchronize. That set equals the four rights it lists today, so the converter's output is unchanged for every input.

The new rule for IsOnlyDeleteAccess has two parts: the Delete bit must be set, and no bit outside Delete and its companions may be set. I keep both parts on purpose. Without the first, a mask of only Synchronize and ReadAttributes would pass. The current code rejects that mask, and it plainly is not a delete.

I considered a looser rule: "Delete is present and IsFileContentNeeded is false". It reuses an existing predicate, but it would accept Delete together with WriteAttributes, WriteExtendedAttributes, ChangePermissions or WriteData-free directory rights. Those opens change the object, and the summary says delete "only". An explicit short allow-list keeps the meaning narrow and easy to audit.

I also considered stripping only Synchronize before comparing. That fixes half of the common case and still rejects the typical mask because of ReadAttributes.

I deliberately leave ReadPermissions and ReadExtendedAttributes out of the companions. A delete request does not normally need them, and widening the list beyond the usual delete request would go past what the task asks. The same goes for DeleteSubdirectoriesAndFiles. It is a different right from Delete, and it stays disqualifying as it is today.

Here are some values under the old and new code:

- Delete alone (0x10000): true before and after.
- 0x110080, the typical delete: false before, true after.
- Delete|ReadData (0x10001): false in both, because ReadData is not a companion.
- Delete|WriteAttributes (0x10100): false in both.
- Synchronize|ReadAttributes without Delete (0x100080): false in both.

IsReadAccess is unaffected by any of this. For 0x110080 it still returns false, because Delete lies outside ReadAndExecute. The virtual files keep refusing such opens exactly as they do now.

Comments have to stay true. The IsOnlyDeleteAccess summary must say that Synchronize and ReadAttributes may come along with Delete and why. The comment in IsReadAccess names the read-only group instead of the inline expression but keeps its example: ReadAttributes alone passes, and adding WriteAttributes fails. The constants carry short summaries explaining the shared bit meanings, because that aliasing is the least obvious part of this class.

Tests should pin the delete-only table above, including the two boundary masks (companions without Delete, and Delete plus a non-companion). They should also compare every other predicate's output with the old expressions over a range of masks, including each single bit of FullControl, to prove the rewrite changed nothing there. For GetFileSystemRights, a case with GENERIC_EXECUTE alone should still yield ReadData, ExecuteFile, ReadAttributes and Synchronize, and nothing more.

@@ -6,14 +6,39 @@
     internal static class GrantedAccess
     {
         /// <summary>
+        /// Rights that only observe a file: reading data, attributes, extended attributes and
+        /// permissions, executing, plus Synchronize, which grants no access by itself.
+        /// </summary>
+        const FileSystemRights ReadOnlyRights = FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize;
+
+        /// <summary>
+        /// Rights that read file content or list directory content. ReadData shares its bit with
+        /// ListDirectory and ExecuteFile shares its bit with Traverse.
+        /// </summary>
+        const FileSystemRights ContentReadRights = FileSystemRights.ReadData | FileSystemRights.ExecuteFile;
+
+        /// <summary>
+        /// Rights that modify file content or create entries in a directory. WriteData shares its
+        /// bit with CreateFiles and AppendData shares its bit with CreateDirectories.
+        /// </summary>
+        const FileSystemRights ContentWriteRights = FileSystemRights.WriteData | FileSystemRights.AppendData;
+
+        /// <summary>
+        /// Rights that may accompany Delete in an open that still only deletes. Ordinary delete
+        /// requests usually ask for Synchronize and ReadAttributes together with Delete; neither
+        /// reads nor changes content.
+        /// </summary>
+        const FileSystemRights DeleteCompanionRights = FileSystemRights.Synchronize | FileSystemRights.ReadAttributes;
+
+        /// <summary>
         /// Returns true if granted access is read-only (doesn't contain any write content rights).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool IsReadAccess(FileSystemRights rights)
         {
-            // Any right outside ReadAndExecute or Synchronize counts as non-read. For example
-            // ReadAttributes alone passes, and adding WriteAttributes fails.
-            return (rights & ~(FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize)) == 0;
+            // Any right outside ReadOnlyRights (ReadAndExecute or Synchronize) counts as non-read.
+            // For example ReadAttributes alone passes, and adding WriteAttributes fails.
+            return (rights & ~ReadOnlyRights) == 0;
         }
 
         /// <summary>
@@ -29,22 +54,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool IsFileContentNeeded(FileSystemRights rights)
         {
-            return (rights & (
-                FileSystemRights.ReadData |
-                FileSystemRights.WriteData |
-                FileSystemRights.AppendData |
-                FileSystemRights.ExecuteFile)) != 0;
+            return (rights & (ContentReadRights | ContentWriteRights)) != 0;
         }
 
         /// <summary>
         /// Returns true if granted access is only right to delete file without allowing opening a file
-        /// for Read / Write data or extended data. Delete only access is used by ntfs's delete trick:
+        /// for Read / Write data or extended data. Synchronize and ReadAttributes may come along with
+        /// Delete, because ordinary delete requests usually carry them and neither reads nor changes
+        /// content. Delete only access is used by ntfs's delete trick:
         /// Allows us to delete a file that will be deleted after close.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool IsOnlyDeleteAccess(FileSystemRights rights)
         {
-            return rights == FileSystemRights.Delete;
+            // Delete must be present; any right beyond it and its companions, such as ReadData or
+            // WriteAttributes, makes this a regular open.
+            return (rights & FileSystemRights.Delete) == FileSystemRights.Delete &&
+                (rights & ~(FileSystemRights.Delete | DeleteCompanionRights)) == 0;
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool IsReadContentAllowed(FileSystemRights rights)
         {
-            return (rights & (FileSystemRights.ExecuteFile | FileSystemRights.ListDirectory)) != 0;
+            return (rights & ContentReadRights) != 0;
         }
 
         /// <summary>
@@ -62,7 +88,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static FileSystemRights RemoveWriteContentRights(FileSystemRights rights)
         {
-            return rights & (~(FileSystemRights.WriteData | FileSystemRights.AppendData));
+            return rights & ~ContentWriteRights;
         }
 
         /// <summary>
@@ -71,7 +97,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool IsWriteContentAllowed(FileSystemRights rights)
         {
-            return (rights & (FileSystemRights.WriteData | FileSystemRights.AppendData)) != 0;
+            return (rights & ContentWriteRights) != 0;
         }
 
         /// <summary>
@@ -106,7 +132,7 @@
             // with write yields Read, Write, ChangePermissions and Synchronize.
             if ((grantedAccess & GENERIC_EXECUTE) == GENERIC_EXECUTE)
             {
-                result |= (FileSystemRights.ReadData | FileSystemRights.ExecuteFile |
+                result |= (ContentReadRights |
                     FileSystemRights.ReadAttributes | FileSystemRights.Synchronize);
             }
 
